The word list playback test is one long case covering single words, play all, pause, stop, interruption by a clicked word and closing the example popup, each starting from whatever the previous step left. One early failure hides the rest. Several checks are also weak: highlights are checked on some rows only, and a clicked word only ever interrupts play all on its first word, so the return to the start proves little. Give each behaviour its own separately named case on a fresh scene, check every row, and cover an uninterrupted run and a later interruption. Drop no existing check.

WordList_PlaysOneAllInTurnPausesAndStops builds one scene and then walks through everything the lesson list can do with sound. It clicks one word over another, runs play all, pauses and resumes, stops, interrupts play all with a single word, and finally closes the popup. xunit stops a fact at its first failed assertion, so a fault in the very first step says nothing about pause, stop or the popup. The name only hints at which of them is broken.

The shared scene also couples the steps. The stop step begins after a play all that has been paused, resumed and run to its end, and the popup step begins after four earlier starts of play all. If one of those leaves a wrong place behind, the failure shows up in a later step that is itself sound. I want each behaviour to start from the state WordList builds, with pause hidden and stop disabled.

The weakest spot is the interruption by a single word. Today the sequence is a click on play all, then at once a click on the third row's Play button, with no time run between the two. Play all is still on L1W2 at that moment. When the word has ended, play all is clicked again and the clip is expected to be L1W2. A list that went back to the beginning and a list that merely kept its place both give L1W2, so the assertion cannot tell them apart.

With 1.5 seconds run before the interruption, play all has reached L1W3, as the existing lines already assert for that moment. Now the two possibilities differ. Going back to the beginning gives L1W2 on the next click, while keeping the place gives L1W3 and fails the equality. I keep the interruption on the first word as well, half a second in, so both moments are covered by one theory with two data rows.

The highlight checks are the second weakness. After the third word is clicked over the first, the present line asks for row 2 lit and row 0 dark. Suppose row 1 were lit by mistake as well: the condition is still true and the test passes. Comparing the indexes of all lit rows with the single expected one turns that state into 1 and 2 against 2, which fails and prints both lists.

The same gap recurs in other places. After Stop only row 1 is looked at, after the popup closes only row 0, and after a pause rows 1 and 2 but not row 0. I could add the missing rows to each condition by hand, but that is how the gaps arise in the first place. A small set of assertions that always goes over w.rows cannot forget one, and it keeps working if a scene has more rows.

So I settle on three helpers next to the Words class. AssertPlaying takes a row and requires sound, the clip named after that row, and that row alone lit. AssertSilent requires no sound and no lit row. AssertStopped adds the buttons: play all shown, pause hidden, stop disabled. The clip comparison can use the row's name because WordList names each row after its clip, which the comment above that builder says.

AssertStopped also sharpens the stop step. The present condition there covers the sound, one highlight and the stop button, but not whether play all has come back or pause has gone. The comment on the single-word step says the buttons return to the way Stop puts them, so the full button state is already what the test means by stopped. Spelling it out after Stop itself is the natural place to pin it.

For the scene I reuse the first lines of the present test as a helper, Playback, returning the Words. The popup is built in it too, and the one case that needs it can find it with Near from the play all button, since both are children of the same root. That avoids an out parameter that five of the six cases would ignore. Building the popup everywhere costs almost nothing and keeps the scene identical to the one the present test uses.

An alternative is to keep the single fact and only tighten its conditions. That would close the highlight gap, but it would leave the hidden failures and the inherited state. Another is one theory driven by a list of actions, but the steps differ too much in timing and expectation, and such a table would be harder to read than six short methods. Only the interruption truly is one behaviour at two moments, so only that becomes a theory.

Play all also never runs from start to end undisturbed today; its only complete run goes through a pause. In the new case the clips last one second each, so the second word is on at 1.5 seconds, the third at 2.5, and by 3.5 seconds the list has ended and the buttons are back. Sampling near the middle of each clip leaves room for the frames that may pass between one clip and the next.

Timing matters for stop as well. At present it is pressed 1.1 seconds in, only a tenth of a second after the first clip should end, and nothing confirms that the second word has begun. I move it to 1.5 seconds and assert that row 1 is playing first. The later restart on L1W2 then clearly starts from a moved place. I do the same before the popup closes, half a second into the first word, so that the silence afterwards follows a confirmed sound.

Some care is needed not to assert more than is known. Right after a click on play all the present lines look at the clip name, not the highlight, so I keep it that way and check highlights only once time has run. After the popup closes I ask for silence and a closed popup, not for any button state. The interruption on the second word rests on the rule the comments state, that a single word leaves play all; the behaviour behind it probably follows that rule, but it has to be confirmed by running the case.

Every present check must survive the split. The look at EngineHost.Errors at the end now belongs in each of the cases, because one at the end of the last no longer speaks for the others. The old test name disappears, so any filter that selects it by name would need the new names; I should check whether one exists. Between tests the engine state is presumably reset by the EngineTest base, as the other facts in the class also build a lesson from scratch.

@@ -304,6 +304,25 @@
         /// Greek.
         /// </summary>
         public Button playAll, pause, stop, english, greek;
+    }
+
+    // The row's clip sounds, and its highlight is the only one on.
+    static void AssertPlaying(Words w, int row)
+    {
+        Assert.True(w.source.isPlaying);
+        Assert.Equal(w.rows[row].name, w.source.clip.name);
+        Assert.Equal(new[] { row }, Enumerable.Range(0, w.rows.Length).Where(i => Lit(w, i)));
+    }
+
+    // No sound, and no highlight on any row.
+    static void AssertSilent(Words w) =>
+        Assert.False(w.source.isPlaying || Enumerable.Range(0, w.rows.Length).Any(i => Lit(w, i)));
+
+    // Silent, with the buttons as WordList first sets them.
+    static void AssertStopped(Words w)
+    {
+        AssertSilent(w);
+        Assert.True(On(w.playAll) && !On(w.pause) && !w.stop.interactable);
     }
 
     // Lesson L1's rows named after their clips, in a list that also holds a heading; the play all,
@@ -364,12 +383,10 @@
     static bool Lit(Words w, int row) => Part(w, row, "Highlight").activeSelf;
 
     /// <summary>
-    /// Playback of single words and of play all, with 1-second clips. The highlight follows the
-    /// playing word, pause keeps the place, stop resets to the first word, and clicking a single
-    /// word ends play all.
-    /// </summary>
-    [Fact]
-    public void WordList_PlaysOneAllInTurnPausesAndStops()
+    /// The scene of the playback tests, already awake: three words with 1-second clips, and the
+    /// example popup beside the play all button.
+    /// </summary>
+    static Words Playback()
     {
         GameObject root = SceneRoot("Vocabulary");
         Words w = WordList(root, ("robot", "ρομπότ", null), ("battery", "μπαταρία", null), ("hour", "ώρα", null));
@@ -378,36 +395,62 @@
         root.SetActive(true);
         EngineHost.Step();
 
+        return w;
+    }
+
+    [Fact]
+    public void WordList_ClickedWordTakesOverFromTheOnePlaying()
+    {
+        Words w = Playback();
         // A word clicked while another plays: the first one's end is not counted.
         Click(Part(w, 0, "Play"));
         EngineHost.RunSeconds(0.5f);
         Click(Part(w, 2, "Play"));
         // The second click, 0.5 s in, switches to L1W4, lights row 2 and turns off row 0's
         // highlight.
-        Assert.True(w.source.isPlaying && w.source.clip.name == "L1W4" && Lit(w, 2) && !Lit(w, 0));
+        AssertPlaying(w, 2);
         EngineHost.RunSeconds(0.7f);
         // 1.2 s after the first click, that clip's end at 1 s has not cleared row 2's highlight.
-        Assert.True(Lit(w, 2));
+        AssertPlaying(w, 2);
         EngineHost.RunSeconds(0.8f);
         // 1.5 s after the second click, its clip has ended and the highlight is off.
-        Assert.False(w.source.isPlaying || Lit(w, 2));
-
+        AssertSilent(w);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void WordList_PlayAllGoesThroughEveryWord()
+    {
+        Words w = Playback();
         Click(w.playAll);
         Assert.Equal("L1W2", w.source.clip.name);
         // Play all starts on L1W2; pause shows, stop is enabled and play all hides.
         Assert.True(On(w.pause) && w.stop.interactable && !On(w.playAll));
         EngineHost.RunSeconds(1.5f);
-        Assert.Equal("L1W3", w.source.clip.name);
-        // After 1.5 s it is on L1W3, with row 1 lit.
-        Assert.True(w.source.isPlaying && Lit(w, 1) && !Lit(w, 0));
-
+        // After 1.5 s it is on L1W3, with only row 1 lit; a second later on L1W4.
+        AssertPlaying(w, 1);
+        EngineHost.RunSeconds(1f);
+        AssertPlaying(w, 2);
+        EngineHost.RunSeconds(1f);
+        // By 3.5 s the last clip has ended.
+        AssertStopped(w);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void WordList_PauseKeepsThePlaceOfPlayAll()
+    {
+        Words w = Playback();
+        Click(w.playAll);
+        EngineHost.RunSeconds(1.5f);
         // Pause halts the word, whichever button started it; play all goes on from it.
         Click(w.pause);
         EngineHost.RunSeconds(2f);
         Assert.Equal("L1W3", w.source.clip.name);
         // After two paused seconds the clip is still L1W3, not playing, nothing is lit and pause
         // is hidden.
-        Assert.False(w.source.isPlaying || Lit(w, 1) || Lit(w, 2) || On(w.pause));
+        AssertSilent(w);
+        Assert.False(On(w.pause));
         Click(w.playAll);
         // Resuming picks up L1W3 again, not the first word.
         Assert.Equal("L1W3", w.source.clip.name);
@@ -417,33 +460,60 @@
         Assert.False(w.source.isPlaying);
         // 1.1 s later it reaches L1W4, then the end: play all shows again, pause hides and stop is
         // disabled.
-        Assert.True(On(w.playAll) && !On(w.pause) && !w.stop.interactable);
-
-        // Stop ends play all: the next one starts from the first word.
+        AssertStopped(w);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void WordList_StopSendsPlayAllBackToTheFirstWord()
+    {
+        Words w = Playback();
         Click(w.playAll);
-        EngineHost.RunSeconds(1.1f);
+        EngineHost.RunSeconds(1.5f);
+        AssertPlaying(w, 1);
         Click(w.stop);
         EngineHost.RunSeconds(2f);
-        // Stop at 1.1 s ends it: nothing plays or is lit, and stop is disabled.
-        Assert.False(w.source.isPlaying || Lit(w, 1) || w.stop.interactable);
+        // Stop on the second word ends it: nothing plays or is lit, and the buttons are reset.
+        AssertStopped(w);
         Click(w.playAll);
         // The next play all starts over on L1W2.
         Assert.Equal("L1W2", w.source.clip.name);
-
-        // A click on one word leaves play all: once it ends, the buttons are back as Stop puts them.
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // A click on one word leaves play all, on its first word or further on.
+    [Theory]
+    [InlineData(0, 0.5f)]
+    [InlineData(1, 1.5f)]
+    public void WordList_ClickedWordEndsPlayAll(int reached, float seconds)
+    {
+        Words w = Playback();
+        Click(w.playAll);
+        EngineHost.RunSeconds(seconds);
+        AssertPlaying(w, reached);
         Click(Part(w, 2, "Play"));
-        Assert.Equal("L1W4", w.source.clip.name);
+        AssertPlaying(w, 2);
         EngineHost.RunSeconds(1.5f);
-        Assert.False(w.source.isPlaying || Lit(w, 2));
         // The single word ends after 1.5 s, leaving the buttons as Stop leaves them; play all then
         // starts from L1W2.
-        Assert.True(On(w.playAll) && !On(w.pause) && !w.stop.interactable);
+        AssertStopped(w);
         Click(w.playAll);
         Assert.Equal("L1W2", w.source.clip.name);
-
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void WordList_ClosingTheExamplePopupStopsTheSound()
+    {
+        Words w = Playback();
+        GameObject popup = Near(w.playAll, "ExamplePopup");
+        Click(w.playAll);
+        EngineHost.RunSeconds(0.5f);
+        AssertPlaying(w, 0);
         Click(popup.transform.Find("Close"));
         // Closing the example popup stops the sound and clears row 0's highlight.
-        Assert.False(popup.activeSelf || w.source.isPlaying || Lit(w, 0));
+        Assert.False(popup.activeSelf);
+        AssertSilent(w);
         Assert.Empty(EngineHost.Errors);
     }
 
